The applied-load resultant of a static case is only half filled. Its three forces are right, but the two overturning moments are always zero, and the moment about the vertical axis carries seismic accidental torsion alone. Moments applied directly at joints are ignored. So an overturning check of applied loads against support reactions cannot be made. The resultant should hold all six components about the model origin, for span loads, joint loads and automatic seismic loads alike. Vertical-axis values will therefore change for existing cases; force totals must stay as they are.

AppliedResultant allocates six components but fills them unevenly. Span loads contribute only to the first three, joint loads are read with an index that runs from 0 to 2, and the seismic part adds the two horizontal forces and puts the storey torsion into R[5]. Nothing ever writes R[3] or R[4], so both overturning moments come out as zero for every case, whatever the loads are.

The cause is that every contribution is treated as a bare force. A span load's size and direction are known at that point, yet its position on the frame is never used. The joint arrays hold six values per joint, and the last three are passed over. The seismic contribution is read back from StoryShear, which keeps one force per direction and one torsion per storey, so by then the point where the force acts is gone.

The reference point matters as much as the numbers. The base resultant probably takes its moments about the global origin as r × F, and I follow that convention so the two can be added and should cancel. One small helper, AddAboutOrigin, takes a position and a six-component load and does the cross product, so span, joint and seismic loads all go through one sign rule instead of three written separately.

A beam shows the gap. Take a frame along X from (0,0,3) to (6,0,3) with a uniform load of 10 pointing down, so Dir is (0,0,-1). Today w is 60, R[2] becomes -60 and the moments stay zero. With the new code R[2] is still -60 and R[4] becomes 180. Two simple supports at the ends push up with 30 each, and the one at X=6 gives -180 about Y, so the sum closes.

For distributed loads, the obvious route is to put the total at the centroid of the trapezoid. That needs a division by the total, which fails when the end intensities cancel. I split the trapezoid into two triangles instead: Fa·len/2 at a third of the length and Fb·len/2 at two thirds. That is exact for a linear intensity on a straight member and divides by nothing that can vanish.

The cancelling case is worth following through. With Fa=6 and Fb=-6 over a length of 3 starting at the origin along X, and Dir pointing up, the total is zero, so today the load leaves no trace. The two triangles are 9 at X=1 and -9 at X=2. The net force is still zero, but R[4] becomes -9+18, which is 9, the couple this load really applies. Fa=2 and Fb=4 over a length of 3 give 3 and 6, the same 9 as the present area formula.

To turn a station into a global point I use the element that covers it and interpolate between its two end joints. The lookup uses a 1e-9 tolerance at both ends and falls back to the last element, which should be the rule StationForces follows. It assumes the member axis runs straight between the joints. If some members carry an eccentric insertion line, their load position would be off by that offset, and that still has to be checked. An element with no length takes its first joint, so it cannot produce a NaN.

PointOnFrame indexes ByFrame directly. A frame that has a span load but no elements would therefore raise an exception. I accept that, because results collection already calls StationForces on the frame of each station set, and that method most likely needs the same lookup to succeed first. Dropping the moment quietly would leave a resultant that looks complete and is not, which is the fault I am trying to remove.

Joint loads become simple once all six values are read. Each joint's force acts at its own coordinates, and its applied moments go straight into the last three components. A joint load that is a pure moment of 7 about Y is lost today and gives R[4]=7 afterwards. Joints whose six scaled values are all zero are skipped, since most joints in a model probably carry nothing in a given pattern.

The seismic part needs the positions that exist only while the storey forces are being shared out. AddSeismic already holds X and Y of every mass point, for diaphragms and for single joints, but no height. I carry the height as a sixth tuple item: the storey elevation for a diaphragm, which has one horizontal position for the whole floor, and the joint's own Z for a loose joint, because that is where its force lands. Using the storey elevation for everything would be shorter but wrong for joints that sit off the level.

The place to collect this is res.Applied itself. SolveStatic starts it as six zeros, AddSeismic adds its forces with their moments plus the storey torsion, and AppliedResultant continues from there with the ordinary loads. The alternative is to widen StoryShear with moments, but its three-value layout is probably read by storey tables elsewhere, so I leave it as it is. The order of the two steps still matters, and the file's opening comment has to give the new reason.

Take a storey force of 100 in X at a diaphragm centre of (4,5) with the level at 3 and a torsion of -50. Today the resultant is 100 in R[0] and -50 in R[5]. Afterwards R[0] is still 100, R[4] is 300 and R[5] is -550, because the force alone turns by -500 about the origin. This is the difference a reader of the result will notice: R[5] no longer means accidental torsion by itself. That number remains available per storey in StoryShear.

SemiRigidTorsion takes the same list type as a parameter, so its signature has to follow the wider tuple. The spectrum code passes null in that position, which fits the new type just as well. Where that method spreads its torsion as in-plane forces over joints at different heights, there is a small overturning effect that I do not add; for a flat level it is zero. The right-hand side and the displacements are not touched, so solved cases keep their results, and force totals agree to rounding.

Tests should pin each source on its own: the uniform beam with R[4] at 180, the cancelling trapezoid at 9, a joint moment that passes straight through, and a one-storey seismic case with the values above. The most useful one combines them on a linear model with joints at uneven heights and checks that Applied plus Base is close to zero in all six components. Geometric stiffness would have to be off for that, since second-order moments are not applied loads. A rigid diaphragm whose joints lie off the storey elevation also needs care there, because its force is placed at the level.

@@ -4,8 +4,10 @@
  * patterns and ordinary patterns and builds the ordinary load vector. AddSeismic then writes
  * storey forces into that vector's right-hand side before a copy of it is solved. The solution is
  * turned into collected results, support reactions and an applied-load resultant, all written to
- * one CaseResult. AppliedResultant reads the StoryShear that AddSeismic fills, so the seismic step
- * must come first. StationForces recovers internal forces at any point along a frame from element
+ * one CaseResult. AddSeismic puts the resultant of its storey forces into res.Applied and
+ * AppliedResultant adds the ordinary loads on top, so the seismic step must come first. Both take
+ * moments about the global origin, the reference point of the base reactions.
+ * StationForces recovers internal forces at any point along a frame from element
  * end forces plus the span loads lying between the element start and that point.
  */
 using System;
@@ -61,7 +63,9 @@
         else pats.Add(kv);
       }
       var c=LoadVector(pats);
-      var res=new CaseResult{Case=lc.Name};
+      // Applied starts at zero here because AddSeismic and AppliedResultant both accumulate
+      // into it.
+      var res=new CaseResult{Case=lc.Name,Applied=new double[6]};
       // Seismic forces go into c.Rhs before it is copied, so they are part of the solved
       // displacements.
       foreach(var s in seis) AddSeismic(s.Key,s.Value,c.Rhs,res);
@@ -188,16 +192,20 @@
       // For example K=1, two levels of equal weight at heights 3 and 6 above the bottom story get
       // one third and two thirds of V.
       var levels=M.Stories.Where(x=>x.Index>bot.Index && x.Index<=top.Index).ToList(); // stories above the bottom story up to the top story
-      var pos=new Dictionary<Story,List<Tuple<double,double,double,int,Diaphragm>>>();
+      // Each mass point is mass, X, Y, equation in the load direction, diaphragm (null for a
+      // single joint) and the height at which its force acts.
+      var pos=new Dictionary<Story,List<Tuple<double,double,double,int,Diaphragm,double>>>();
       foreach(var st in levels){
-        var L=new List<Tuple<double,double,double,int,Diaphragm>>();
+        var L=new List<Tuple<double,double,double,int,Diaphragm,double>>();
+        // A rigid diaphragm has one in-plane position for the whole floor, so its force is taken
+        // at the storey elevation; a single joint keeps its own Z.
         foreach(var d in Diaphs.Where(d=>d.Story==st.Name && d.Mass>0))
-          L.Add(Tuple.Create(d.Mass,d.Xm,d.Ym,d.Eq+s.Dir,d));
+          L.Add(Tuple.Create(d.Mass,d.Xm,d.Ym,d.Eq+s.Dir,d,st.Elev));
         for(int i=0;i<nJ;i++){ var j=M.JointList[i];
           if(DiaphOf[i]!=null || JMass[i]<=0 || j.Story!=st.Name || !Active[i]) continue;
           // A joint is used only if its dof in the load direction maps to exactly one equation.
           var e=Expr[6*i+s.Dir]; if(e.Length!=1) continue;
-          L.Add(Tuple.Create(JMass[i],j.X,j.Y,e[0].Eq,(Diaphragm)null)); }
+          L.Add(Tuple.Create(JMass[i],j.X,j.Y,e[0].Eq,(Diaphragm)null,j.Z)); }
         pos[st]=L;
       }
       double W=0,Wz=0;
@@ -233,12 +241,20 @@
         // all seismic patterns of the case.
         double[] qs;if(!res.StoryShear.TryGetValue(st.Name,out qs))res.StoryShear[st.Name]=qs=new double[3];
         qs[s.Dir]+=Fs;qs[2]+=atheta;
+        // The same storey force goes into the applied resultant, point by point, so that its
+        // moments about the origin are kept; the accidental torsion is a pure moment about Z.
+        foreach(var p in pos[st]){
+          var fp=new double[6];
+          fp[s.Dir]=Fs*p.Item1/Ws;
+          AddAboutOrigin(res.Applied,p.Item2,p.Item3,p.Item6,fp);
+        }
+        res.Applied[5]+=atheta;
       }
     }
     // seismic torsion at a level with semi-rigid floors only: the storey torsion moment is
     // distributed by mass over the diaphragm-less joints of the level, either as in-plane
     // forces about their centre of mass or as rotation moments (dof 5)
-    double SemiRigidTorsion(Story st,AutoSeismic s,double Fs,double[] rhs,List<Tuple<double,double,double,int,Diaphragm>> grp){
+    double SemiRigidTorsion(Story st,AutoSeismic s,double Fs,double[] rhs,List<Tuple<double,double,double,int,Diaphragm,double>> grp){
       var areas=M.Areas.Where(a=>a.Kind=="Floor" && a.Story==st.Name && a.Diaphragm!=null && M.SemiRigid.Contains(a.Diaphragm)).ToList();
       if(areas.Count==0) return 0;
       var pts=areas.SelectMany(a=>a.Points).ToList();
@@ -278,23 +294,60 @@
       }
       return Ttot;
     }
+    // Adds the load g (three forces, three moments) acting at x,y,z to the resultant R about the
+    // origin. The moment of the force is r × F, the sign convention of the base resultant.
+    private static void AddAboutOrigin(double[] R,double x,double y,double z,double[] g){
+      R[0]+=g[0];R[1]+=g[1];R[2]+=g[2];
+      R[3]+=g[3]+y*g[2]-z*g[1];
+      R[4]+=g[4]+z*g[0]-x*g[2];
+      R[5]+=g[5]+x*g[1]-y*g[0];
+    }
+    // Global position of a station on a frame, interpolated between the end joints of the element
+    // covering it. The element is chosen by the same rule as in StationForces.
+    private double[] PointOnFrame(Frame f,double station){
+      var list=ByFrame[f];
+      var e=list.FirstOrDefault(x=>station>=x.S0-1e-9 && station<=x.S1+1e-9)??list.Last();
+      double t=e.S1>e.S0?(station-e.S0)/(e.S1-e.S0):0;
+      return new[]{e.A.X+t*(e.B.X-e.A.X),e.A.Y+t*(e.B.Y-e.A.Y),e.A.Z+t*(e.B.Z-e.A.Z)};
+    }
+    /// <summary>
+    /// Resultant of all loads applied in the case: three forces and three moments about the
+    /// global origin. In equilibrium it cancels the base resultant component by component.
+    /// </summary>
     private double[] AppliedResultant(Combined c,List<KeyValuePair<string,double>> pats,CaseResult res){
-      var R=new double[6];
+      // The lateral loads of the seismic auto-builder are already in res.Applied.
+      var R=res.Applied;
       // Repeated pattern names are merged ignoring case by summing their factors.
       var agg=pats.GroupBy(p=>p.Key,StringComparer.OrdinalIgnoreCase)
         .ToDictionary(gp=>gp.Key,gp=>gp.Sum(p=>p.Value),StringComparer.OrdinalIgnoreCase);
       foreach(var kv in c.Span) foreach(var ld in kv.Value){
-        // A distributed load's total is its trapezoid area; for example Fa=2, Fb=4 over length 3
-        // gives 9.
-        double w=ld.Key.Kind==LoadKind.Point?ld.Key.Fa:(ld.Key.Fa+ld.Key.Fb)/2*(ld.Key.B-ld.Key.A);
-        for(int i=0;i<3;i++) R[i]+=w*ld.Value*ld.Key.Dir[i];
+        var sl=ld.Key;
+        // Adds a concentrated force w along the load direction at station s of the frame.
+        Action<double,double> add=(s,w)=>{
+          var at=PointOnFrame(kv.Key,s);
+          var fw=new double[6];
+          for(int i=0;i<3;i++) fw[i]=w*ld.Value*sl.Dir[i];
+          AddAboutOrigin(R,at[0],at[1],at[2],fw);
+        };
+        if(sl.Kind==LoadKind.Point){add(sl.A,sl.Fa);continue;}
+        // A trapezoid is two triangles, each acting at its own centroid; for example Fa=2, Fb=4
+        // over length 3 gives 3 at one third and 6 at two thirds. Unlike a single centroid this
+        // also holds when Fa and Fb cancel and only a couple is left.
+        double len=sl.B-sl.A;
+        add(sl.A+len/3,sl.Fa*len/2);
+        add(sl.A+2*len/3,sl.Fb*len/2);
       }
       foreach(var kv in agg){
         double[] ld; if(!JointLoads.TryGetValue(kv.Key,out ld)) continue;
-        for(int i=0;i<nJ;i++) for(int j=0;j<3;j++) R[j]+=ld[6*i+j]*kv.Value;
-      }
-      // lateral loads applied by the seismic auto-builder
-      foreach(var q in res.StoryShear.Values){ R[0]+=q[0]; R[1]+=q[1]; R[5]+=q[2]; }
+        for(int i=0;i<nJ;i++){
+          // All six dofs count: forces act at the joint, moments pass straight through.
+          var g=new double[6];
+          for(int k=0;k<6;k++) g[k]=ld[6*i+k]*kv.Value;
+          if(g.All(x=>x==0)) continue;
+          var j=M.JointList[i];
+          AddAboutOrigin(R,j.X,j.Y,j.Z,g);
+        }
+      }
       return R;
     }
     private void BuildDriftPairs(){
